Bombs are half-built. Bubbles count toward a bomb, but nothing ever spends what is earned: the bomb button fires a bomb on every click, as often as the player likes. Repeated bombs also keep leaving from the same tower. The Bomb special (code 10) and its chance setting exist, but the roll never produces a bomb target, and the handler for code 10 does nothing.

Bombs should become an earned stock. Bubbles and bomb targets fill it, and each launch spends one. Launches should alternate towers, and the button and a key should only work while a bomb is ready. Without this, bombs cost nothing and the bubble progress has no effect.

The class already keeps a small bomb economy that leads nowhere. In _SetSpecial, code 1 (a bubble) adds bombIncrement to bombCount. Once bombCount reaches 1, it increments bombsEarned and totalBombsEarned and resets the fraction. launchBomb never reads bombsEarned. It instantiates prefabBomb, attaches Proj, aims along pullDir or pullDir2 and pushes the bomb, all without any check. The bomb button's click is wired straight to launchBomb, so a player can fire an unlimited stream of bombs and the bubble counter does nothing at all.

launchBomb's tower choice has a second flaw, and its own comment admits it. The choice is launchCounter % 2, and launchBomb never advances launchCounter. Between two target launches, every bomb leaves the same tower. With launchCounter at 3, for example, every bomb comes from skeetStart2 and pans left. I do not want to fix this by incrementing launchCounter. In normal mode, launchSkeet compares launchCounter against launchPosNumber to step the player's position, so bombs would start moving the player. Bombs need their own parity count, which I will call bombLaunches. It starts at zero, so the first bomb uses case 0 (tower 1) and the next uses case 1 (tower 2).

The third gap is the Bomb special itself. SpecialToString knows code 10 as "Bomb", and specialChanceBomb defaults to 0.1. GetSpecial stops after the scatter band and returns None for everything above it. The field comment says as much: the used bands add up to 0.71, and 29% of rolls give no special. In _SetSpecial, case 10 is a bare break. So a bomb pickup can never be rolled, and it would do nothing if it were. I want the same pattern the other timed specials use. GetSpecial rolls the code. launchSkeet picks a prefab and tints the target with specialFlag set. Hitting that target probably reaches _SetSpecial with the same code, because that is how the rapid, scatter and health targets already work. I still have to confirm this in SkeetDown. Then _SetSpecial grants the reward.

For GetSpecial I add one more band after scatter: the full sum so far plus specialChanceBomb, returning (SpecialType)10. I use a cast rather than a named enum member because I only know the code from SpecialToString. The cast produces exactly the int that launchSkeet switches on. The band order stays the same, so every roll below 0.71 gives the same result as today. Take a roll of 0.25: it still passes 0.01, 0.11 and 0.21 and lands under 0.31 for SlowTime. A roll of 0.75 gives None today. With the new band, 0.71 ≤ 0.75 < 0.81, so it gives code 10. The field comment must change to say the bands add up to 0.81, leaving 19% of rolls with no special.

In launchSkeet, code 10 behaves like rapid fire and scatter: it keeps the running special's prefab through SetSpecialPrefab(currentSpecial). With no running special that is the plain difficulty target, so isSkeet comes back false. The target is then a plain, spinning skeet that only its tint marks. The second switch gets a case 10 that paints the renderers orange and sets specialFlag to 10. Renderer.material gives each target its own copy, so the tint stays on this one target. I also add 10 to the duck-run override, next to 5 and 9. While specialTime runs, a rolled bomb becomes the running special, so a duck run stays a run of ducks. That comment needs updating.

_SetSpecial's case 10 now adds one bomb to bombsEarned and totalBombsEarned, shows "Bomb!" and plays specialActivated, as the other pickups do. In the bubble case, I add a "Bomb Ready!" text when the fifth bubble completes a bomb. Otherwise the player has no sign that the stock grew. The method's summary gets a sentence about codes 10 and 1, since code 10 is no longer a no-op.

Spending is the core of the feature. launchBomb returns immediately when bombsEarned is zero or less. Otherwise it decrements the stock before creating anything, then picks its tower with bombLaunches++ % 2. The rest of the launch is unchanged: instantiate, MessageLaunchedSkeet, Proj with projTex and cam, LookAt, a cone sample with skeetSpread, the force and the pull sound. At the end it refreshes the display. With two bombs in stock, the first click fires from skeetStart with pan 1 and the second from skeetStart2 with pan -1. A third click does nothing. Today all three clicks would fire, and all from one tower.

The button has to reflect this. GetGUIComponents already finds ButtonPull by name, so I find ButtonBomb the same way and take the Text in its children as the label. The button is created under that name with a "Bomb" label, probably as that child Text. A new UpdateBombDisplay sets Button.interactable to bombsEarned > 0. It writes "Bomb" while the stock is empty and "Bomb x2" with two bombs, so the empty state reads as it does today. It returns early if the button was never found, and it skips the label if no Text child exists. GameObject.Find skips inactive objects, so either can be missing. Update calls it each frame next to UpdatePowerBars, and launchBomb calls it at the end of each launch, so the label never shows a stale count. Button and Text both come from UnityEngine.UI, which is already imported.

The pull has a keyboard twin (Z or Submit), so bombs get one too. Update checks Input.GetKeyDown(KeyCode.X) after the pull block and calls launchBomb. The stock check inside launchBomb is the only gate, so the key and the button behave identically and an empty stock ignores the key. I put the gate in launchBomb rather than in the callers because the button click goes straight to launchBomb. A check only in Update would leave the click path open.

The stock needs a clear lifetime. _GameMode marks the start of a game: it sets gameMode and the spread and sends MessageReturnToStartPosition. There I reset bombsEarned, bombCount and bombLaunches to zero, so bombs from one game do not carry into the next. I leave totalBombsEarned alone because it is a running total. I do not reset on _BlackOutHalfway. That message ends a round within a game, and bombs earned from bubbles should survive a round break.

I considered giving bombs a progress bar beside the four power bars. That would require a new UI object that the scene probably does not build yet. UpdatePowerBars dereferences its bars without checks, so a missing bar would break every frame. The count on the button label is enough and degrades safely when the button is missing.

A test should pin down several things. launchBomb with an empty stock instantiates nothing and sends no MessageLaunchedSkeet. Five bubble specials yield exactly one bomb, and a code 10 special yields one immediately. Consecutive bombs alternate skeetStart and skeetStart2 whatever launchCounter holds, and launchCounter is unchanged after a bomb. A GetSpecial roll of 0.75 under default chances returns code 10, while 0.7 still returns Scatter. After _GameMode, the stock is zero and the button is not interactable.

@@ -55,7 +55,7 @@
 
 	/// <summary>
 	/// GetSpecial treats these as cumulative bands on one roll. With the default values, the bands
-	/// it uses add up to 0.71, so 29% of rolls give no special.
+	/// it uses add up to 0.81, so 19% of rolls give no special.
 	/// </summary>
 	public float specialChanceUnique = 0.01f;
 	public float specialChanceDuck = 0.1f;
@@ -246,6 +246,9 @@
 
 	private bool arcadeRoundComplete;
 
+	/// <summary>
+	/// Bombs in stock. launchBomb spends one per launch, and bubbles and bomb pickups refill it.
+	/// </summary>
 	private int bombsEarned;
 	/// <summary>
 	/// Fraction toward the next bomb, raised by bombIncrement for each bubble special.
@@ -253,6 +256,12 @@
 	private float bombCount;
 	private float bombIncrement = 0.2f;
 	private int totalBombsEarned;
+	/// <summary>
+	/// Counts bomb launches so bombs alternate towers without touching launchCounter.
+	/// </summary>
+	private int bombLaunches;
+	private GameObject bombButton;
+	private Text bombText;
 
 	[System.NonSerialized]
 	public static bool slowTimeMode;
@@ -274,6 +283,9 @@
 			barHeight = rapidBar.GetComponent<RectTransform>().rect.height;
 		}
 		skeetLaunchButton = GameObject.Find("ButtonPull");
+		// The bomb button shows the stock on its label and is greyed out while the stock is empty.
+		bombButton = GameObject.Find("ButtonBomb");
+		if (bombButton) bombText = bombButton.GetComponentInChildren<Text>();
 	}
 
 	private float barOffset;
@@ -313,6 +325,9 @@
 				}
 			}
 		}
+		// X drops a bomb, the keyboard twin of the bomb button. launchBomb ignores it while the
+		// stock is empty.
+		if (Input.GetKeyDown(KeyCode.X)) launchBomb();
 		// When a countdown passes below zero, it is clamped to 0 and its effect ends. The duck
 		// special clears currentSpecial this way.
 		if (specialTime > 0) specialTime -= Time.deltaTime;
@@ -412,6 +427,7 @@
 		else Shotgun.scatterAmount = 1.0f;
 
 		UpdatePowerBars();
+		UpdateBombDisplay();
 	}
 
 	/// <summary>
@@ -595,18 +611,21 @@
 
 
 	/// <summary>
-	/// Tower choice comes from the parity of launchCounter, which this method does not advance, so
-	/// repeated bombs leave from the same tower.
+	/// Fires one bomb from the stock and does nothing while the stock is empty. Bombs alternate
+	/// towers on their own count, starting with tower 1, so launchCounter and the normal-mode
+	/// position steps are left alone.
 	/// </summary>
 	public virtual void launchBomb()
 	{
+		if (bombsEarned <= 0) return;
+		bombsEarned--;
 		Transform projInstance = Instantiate(prefabBomb, skeetStart, Quaternion.identity);
 		new MessageLaunchedSkeet();
 		projScript = projInstance.gameObject.AddComponent<Proj>();
 		if (projTex) projScript.tex = projTex;
 		if (cam) projScript.cam = cam;
 		Vector3 dir = new Vector3();
-		switch (launchCounter % 2)
+		switch (bombLaunches++ % 2)
 		{
 			case 0:
 				projInstance.position = skeetStart;
@@ -624,11 +643,23 @@
 		dir = GetPointOnUnitSphereCap(projInstance.rotation, skeetSpread);
 		projInstance.GetComponent<Rigidbody>().AddForce(dir * pullSpeed);
 		GetComponent<AudioSource>().PlayOneShot(pullSound);
-
+		UpdateBombDisplay();
+	}
+
+	/// <summary>
+	/// Shows the stock on the bomb button. The label reads "Bomb" while the stock is empty and
+	/// "Bomb x2" with two bombs, and the button only takes clicks while a bomb is ready.
+	/// </summary>
+	public virtual void UpdateBombDisplay()
+	{
+		if (bombButton == null) return;
+		Button button = bombButton.GetComponent<Button>();
+		if (button) button.interactable = bombsEarned > 0;
+		if (bombText) bombText.text = bombsEarned > 0 ? "Bomb x" + bombsEarned : "Bomb";
 	}
 	/// <summary>
 	/// Walks the bands in order. With the defaults, a roll of 0.25 passes 0.01, 0.11 and 0.21 and
-	/// lands under 0.31, giving SlowTime.
+	/// lands under 0.31, giving SlowTime. A roll from 0.71 up to 0.81 gives Bomb (code 10).
 	/// </summary>
 	public virtual SpecialType GetSpecial()
 	{
@@ -641,6 +672,7 @@
 		else if (val < specialChanceUnique + specialChanceDuck + specialChanceRapidFire + specialChanceSlowTime) returnVal = SpecialType.SlowTime;
 		else if (val < specialChanceUnique + specialChanceDuck + specialChanceRapidFire + specialChanceSlowTime + specialChanceHealthDown) returnVal = SpecialType.HealthDown;
 		else if (val < specialChanceUnique + specialChanceDuck + specialChanceRapidFire + specialChanceSlowTime + specialChanceHealthDown + specialChanceScatter) returnVal = SpecialType.Scatter;
+		else if (val < specialChanceUnique + specialChanceDuck + specialChanceRapidFire + specialChanceSlowTime + specialChanceHealthDown + specialChanceScatter + specialChanceBomb) returnVal = (SpecialType)10;
 		else returnVal = SpecialType.None;
 
 		return returnVal;
@@ -675,11 +707,11 @@
 			nextSpecial = 0;
 			if (currentSpec == 0) currentSpec = (int)GetSpecial();
 			print("Launch special type: " + SpecialToString(currentSpec) + ", current special: " + SpecialToString(currentSpecial));
-			// While a duck special runs, a rolled rapid fire or scatter becomes the running
+			// While a duck special runs, a rolled rapid fire, scatter or bomb becomes the running
 			// special instead.
 			if (specialTime > 0)
 			{
-				if (currentSpec == 5 || currentSpec == 9) currentSpec = currentSpecial;
+				if (currentSpec == 5 || currentSpec == 9 || currentSpec == 10) currentSpec = currentSpecial;
 			}
 			switch (currentSpec)
 			{
@@ -737,6 +769,10 @@
 				case 8:
 				isSkeet = SetSpecialPrefab(8);
 				break;
+				// A bomb pickup keeps the running special's prefab and is marked only by its tint.
+				case 10:
+				isSkeet = SetSpecialPrefab(currentSpecial);
+				break;
 				default:
 				isSkeet = SetSpecialPrefab(currentSpecial);
 				break;
@@ -809,6 +845,14 @@
 					childRenderer.material.color = new Color(0.625f, 0.125f, 0.9375f);
 				}
 				skeetScript.specialFlag = 9;
+				break;
+				case 10:
+				childRendererArray = skeetInstance.GetComponentsInChildren(typeof(Renderer));
+				foreach (Renderer childRenderer in childRendererArray)
+				{
+					childRenderer.material.color = new Color(1.0f, 0.55f, 0.0f, 1);
+				}
+				skeetScript.specialFlag = 10;
 				break;
 			}
 			currentSpec = 0;
@@ -1058,6 +1102,11 @@
 	public virtual void _GameMode(MessageGameMode msg)
 	{
 		gameMode = msg.gameMode;
+		// A new game starts with an empty bomb stock, no progress toward the next bomb and
+		// tower 1 for the first bomb.
+		bombsEarned = 0;
+		bombCount = 0;
+		bombLaunches = 0;
 		if (msg.gameMode == 0)// normal
 			skeetSpread = 6;
 		else if (msg.gameMode == 1 || msg.gameMode == 2) //arcade or tower defense
@@ -1083,7 +1132,8 @@
 	/// <summary>
 	/// Duck start runs the duck special (3) for ten seconds. Rapid fire and scatter also last ten
 	/// seconds, and slow motion lasts slowDuration. Curse and health bonus change health by -1 and
-	/// +1. Code 0 and any unlisted code end every timed effect.
+	/// +1. A bomb pickup (10) adds a bomb to the stock at once, and every fifth bubble (1) adds
+	/// one too. Code 0 and any unlisted code end every timed effect.
 	/// </summary>
 	public virtual void _SetSpecial(MessageSetSpecial msg)
 	{
@@ -1124,6 +1174,11 @@
 			GetComponent<AudioSource>().PlayOneShot(specialActivated);
 			break;
 			case 10:
+			// A bomb pickup goes straight into the stock.
+			new MessageShowText("Bomb!", 1, 1);
+			bombsEarned++;
+			totalBombsEarned++;
+			GetComponent<AudioSource>().PlayOneShot(specialActivated);
 			break;
 			case 3:
 			break;
@@ -1136,6 +1191,7 @@
 				bombsEarned++;
 				totalBombsEarned++;
 				bombCount = 0;
+				new MessageShowText("Bomb Ready!", 1, 1);
 			}
 			break;
 			case 0:
